Reference numbers shorter than their field are stored correctly only when the rest is all zeros. If unwritten 0xFF bytes or leftovers after a terminator follow, that junk ends up in the stored number. Both the normal and MCB reference numbers should hold just the number, since it can feed the file name.

Both reference numbers are decoded the same way: the whole buffer goes through Encoding.ASCII.GetString and then TrimEnd('\0') strips NUL characters from the end. That works only if every byte after the number is zero. ASCII decoding turns 0xFF into '?', and TrimEnd stops at the first character that is not NUL, so a single stray byte at the tail keeps everything before it, including an embedded NUL.

Take a 20-byte field holding "AB12", one zero byte and fifteen 0xFF bytes. Today the store receives "AB12", a NUL and fifteen question marks. With "AB12" followed directly by sixteen 0xFF bytes it receives "AB12" and sixteen question marks. Neither NUL nor '?' is allowed in a Windows file name, and the comment beside the first decode says this value later matters for the file name, so the damage probably goes beyond a messy log line. With the new rule both inputs give "AB12", and "AB12" padded with zeros still gives "AB12" as it does now.

I want to end the number at the first NUL or 0xFF byte, and to do that on the bytes before decoding. Adding '?' to the TrimEnd characters looks smaller, but it would not remove leftovers behind a terminator, and after decoding a 0xFF can no longer be told apart from a genuine question mark or another byte above 0x7F. Those other high bytes still decode to '?', because they are not padding and hiding them would disguise a corrupt number. TakeWhile keeps the rule short enough to stand in both places without a helper.

A field whose first byte is NUL or 0xFF now becomes an empty string even if other bytes follow, which I prefer to a value beginning with junk. The comment on the first decode describes only zero padding and has to be reworded. A test should pin down zero padding, 0xFF padding, a terminator followed by leftovers, a number filling all 20 bytes, and a field starting with NUL, for both the normal and the MCB number.

@@ -119,12 +119,14 @@
                 }
                 else
                 {
-                    // Trailing NUL padding is trimmed, so "AB12" followed by 16 zero bytes is
-                    // stored as "AB12". An all-zero field becomes an empty string, which later
-                    // yields "NA" for the file name. ASCII decoding turns bytes above 0x7F into
-                    // '?'.
-                    string refNo = Encoding.ASCII.GetString(bufRefNo);
-                    LanteVo.Common.JigStoreCmdResponse.Diag.ReferenceNumber.Data = refNo.TrimEnd('\0');
+                    // The number ends at the first NUL or unwritten (0xFF) byte, so "AB12" is
+                    // stored as "AB12" whether zero bytes, 0xFF bytes or a NUL and leftovers
+                    // follow it. A field starting with such a byte becomes an empty string, which
+                    // later yields "NA" for the file name. ASCII decoding turns any other byte
+                    // above 0x7F into '?'.
+                    byte[] refNoBytes = bufRefNo.TakeWhile(value => value != 0x00 && value != 0xFF).ToArray();
+                    string refNo = Encoding.ASCII.GetString(refNoBytes);
+                    LanteVo.Common.JigStoreCmdResponse.Diag.ReferenceNumber.Data = refNo;
                     LanteVo.Common.JigLogManager.Instance.SetInfoAsync("ReferenceNumber(NVS):" + LanteVo.Common.JigStoreCmdResponse.Diag.ReferenceNumber.Data);
                 }
                 #endregion
@@ -207,8 +209,10 @@
                 }
                 else
                 {
-                    string refNoMCB = Encoding.ASCII.GetString(bufRefNoMCB);
-                    LanteVo.Common.JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data = refNoMCB.TrimEnd('\0');
+                    // Cut at the first NUL or 0xFF byte, like the first reference number.
+                    byte[] refNoBytesMCB = bufRefNoMCB.TakeWhile(value => value != 0x00 && value != 0xFF).ToArray();
+                    string refNoMCB = Encoding.ASCII.GetString(refNoBytesMCB);
+                    LanteVo.Common.JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data = refNoMCB;
                     LanteVo.Common.JigLogManager.Instance.SetInfoAsync("ReferenceNumber(MCB/NVS):" + LanteVo.Common.JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data);
                 }
                 #endregion
